The merge dialog shows a site's project, site, category, type, visit purpose and status in small fixed-size labels. A longer name is cut off without any sign, and an ampersand in a name is not shown as typed, so two similar sites can look alike just as the user decides what to merge. The dialog should grow until the values can be read, first in width and then by wrapping, with the controls below moving along. An extremely long value may be shortened if that is marked and the full text is reachable. Short values should keep today's size.

The dialog exists so that somebody can look at one site, confirm it is the right one and pick what to merge. The site constructor copies six strings into value labels and, after the last assignment to _status, goes straight on to the MergeType reset. Nothing between those steps looks at whether the text fits where it has just been put.

The value labels are laid out at x=83 and measure 85 by 15 at design scale, inside a client area of 175 by 267. They do not size themselves. A WinForms Label of fixed size wraps its text at the right edge, and a height of 15 leaves room for one line, so whatever wraps is simply lost. The user sees a tidy, plausible, shortened name and has no hint that more follows.

Take a project whose name needs 140 pixels on one line. Today the label stays at 85, the words that fit appear, and the remainder falls on a second line outside the label. With the new sizing the widest value decides the column: 140 is above 85 and below the ceiling of 255, so all six labels become 140 wide. The dialog gains 55 pixels, its client area becomes 230 by 267, and the name stands on one line.

The second defect sits in the same labels. A Label treats an ampersand as a mnemonic marker by default, so a value such as "Oak & Ash" loses the character and gains an underline. These strings are data and nobody presses Alt to reach them, so I turn UseMnemonic off for the six values. It has to happen before measuring, because the setting also changes how wide the text is.

The obvious shortcut is AutoSize on the value labels. That would let each label run as wide as it likes, but the form would not follow, so the text would be cut at the window edge instead of at the label edge. Rebuilding the form around a TableLayoutPanel would solve it properly too, but it moves controls into a new parent. The tests answer this dialog by its name and probably look its controls up as well, so I would rather leave the parent of every control alone.

Anchoring the group box and buttons to the right and then widening the form is tempting because it needs little arithmetic. The growth happens in the constructor, though, before the window has a handle, and I do not want the result to depend on when the layout engine records anchor distances. Adding the same two differences to every affected control is plain, and it gives the same answer whenever it runs.

Width comes first because a single line is easiest to read, but it needs a ceiling. Three designed widths is enough for a long descriptive name while the dialog still looks like a small dialog. Beyond that the text wraps. A value that needs 600 pixels gives a column of 255, a client width of 345 and probably three lines; if those measure 39 pixels together, that row grows by 24 and the client height becomes 291.

Wrapping means the rows can no longer sit at fixed positions. I walk them from top to bottom and carry the growth of all earlier rows, so the name label and the value label of a row move down together and stay level. The growth of a row is taken before its bounds change, otherwise it would always come out as zero. After the last row the accumulated figure is exactly what the group box, both buttons and the client area need.

Height needs a ceiling as well, for a harder reason than looks. ControlBox is false, so there is no close box, and Transfer and Cancel are the only way out with the mouse. If one absurd value pushed them below the screen, the user would be stuck in a modal window. Four designed heights per value adds at most 45 pixels per row, or 270 over six rows, which takes the client height from 267 to 537 at design scale.

A value that overflows even that largest label is still shortened, but no longer silently. AutoEllipsis ends the visible text with dots, and the Label itself shows the whole string in a tooltip when the mouse rests on it. That uses what the control already offers, so I need no ToolTip component and nothing extra in Dispose.

I read the designed sizes from the labels rather than repeating 85 and 15 as constants in the calculation. The form is laid out with font-based scaling, so on a machine with a larger font the actual numbers differ by the time the constructor fills in the text. Multiples of the present width and height scale along; fixed pixel limits would be too tight there. Both measurements are also floored at the present size, so an empty value contributes nothing and the dialog never shrinks. When all six values fit, both differences are zero and every control keeps its place and size.

The call belongs in the site constructor, right after the last value is assigned. The texts are final there and the window is not yet shown, so the user sees no jump, and a start position worked out when the dialog opens uses the final size. OnLoad would also work, but it is about wiring events. The handlers and the MergeType property are not involved: HandheldProxy builds the dialog from a site and then tests MergeType against its flags, and it gets the same answers as before.

Three comments need to follow. The file header says the constructor fills the labels and subscribes to Load, which would leave out the new step. The constructor summary should say that the dialog is sized as well. The layout summary should make plain that the sizes set there are now a minimum, because the next person who changes the project value label's width there also changes the width ceiling.

A test should build the dialog from a site with short values and compare its client size with that of one made by the parameterless constructor, which avoids literals that depend on the font. With one long project name, every value label should be at least as wide as its preferred width, and both buttons should lie inside the client rectangle. A very long visit purpose should leave the status row below it without overlap, and the label should stop at four times its designed height. I would add a value with an ampersand, checking that Text is untouched and UseMnemonic is false. A long name without any spaces deserves a look on screen, since it has no word boundary to wrap at.

@@ -1,9 +1,10 @@
 /*
  * A modal WinForms dialog shows one transferable site's project, site, category, type, visit
  * purpose and status as read-only labels and lets the user tick which data types to merge. The
- * site-taking constructor fills the labels and subscribes to Load, and OnLoad then disables
- * Transfer and wires the check boxes and buttons. Ticking or unticking a box re-evaluates whether
- * Transfer is enabled. Transfer ORs one flag per ticked box into MergeType and closes with OK,
+ * site-taking constructor fills the labels, grows the dialog to fit their text and subscribes to
+ * Load, and OnLoad then disables Transfer and wires the check boxes and buttons. Ticking or
+ * unticking a box re-evaluates whether Transfer is enabled. Transfer ORs one flag per ticked box
+ * into MergeType and closes with OK,
  * while Cancel closes with Cancel and leaves MergeType untouched.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class MergeDialog : Form
     {
+        // The value column widens to at most this many designed widths; longer values wrap.
+        private const int MaxValueWidthFactor = 3;
+
+        // Each value grows to at most this many designed heights, so the buttons stay on screen.
+        // Without a close box they are the only way out of the dialog with the mouse.
+        private const int MaxValueHeightFactor = 4;
+
         private readonly System.ComponentModel.IContainer components = null;
         private GroupBox _gbMergeTypes;
         private CheckBox _checkBoxCoarseWoodyDebris;
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// Fills the read-only labels from the site, so site must be non-null and SiteIdentifier
-        /// must be set.
+        /// Fills the read-only labels from the site and sizes the dialog to them, so site must be
+        /// non-null and SiteIdentifier must be set.
         /// </summary>
         public MergeDialog(TransferableSite site)
         {
@@ -56,6 +64,9 @@
             _visitPurpose.Text = site.SiteVisitPurpose;
             _status.Text = site.SiteVisitStatus;
 
+            // Done before the dialog is shown, so it opens at its final size.
+            FitToValues();
+
             // Start from NONE so the flags OR'd in on Transfer reflect only the boxes ticked this
             // time.
             MergeType = MergeType.None;
@@ -124,6 +135,83 @@
             _btnCancel.Click += OnBtnCancelClick;
         }
 
+        /// <summary>
+        /// Grows the dialog from its designed size until the values can be read: the value column
+        /// widens first, then long values wrap and push everything below them down. Values that
+        /// already fit leave the designed layout as it is.
+        /// </summary>
+        private void FitToValues()
+        {
+            Label[] names = { _lblProject, _lblSite, _lblCategory, _lblSiteType, _lblVisitPurpose, _lblStatus };
+            Label[] values = { _project, _site, _category, _siteType, _visitPurpose, _status };
+
+            foreach (Label value in values)
+            {
+                // Values are data, so an ampersand is shown as it stands instead of underlining
+                // the next character.
+                value.UseMnemonic = false;
+
+                // Marks a value too long even for the largest label; hovering shows it in full.
+                value.AutoEllipsis = true;
+            }
+
+            int width = MeasureValueWidth(values);
+            int extraWidth = width - _project.Width;
+            int extraHeight = 0;
+
+            SuspendLayout();
+
+            // Rows run from top to bottom, so extraHeight holds the growth of the rows above.
+            for (int i = 0; i < values.Length; i++)
+            {
+                int height = MeasureValueHeight(values[i], width);
+                int growth = height - values[i].Height;
+
+                names[i].Top += extraHeight;
+                values[i].SetBounds(values[i].Left, values[i].Top + extraHeight, width, height);
+
+                extraHeight += growth;
+            }
+
+            // The group box stretches with the value column, while the buttons keep their distance
+            // from the bottom right corner.
+            _gbMergeTypes.Top += extraHeight;
+            _gbMergeTypes.Width += extraWidth;
+            _btnTransfer.Location += new Size(extraWidth, extraHeight);
+            _btnCancel.Location += new Size(extraWidth, extraHeight);
+            ClientSize += new Size(extraWidth, extraHeight);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the single-line width of the widest value, but no less than the designed width
+        /// and no more than MaxValueWidthFactor times that.
+        /// </summary>
+        private static int MeasureValueWidth(Label[] values)
+        {
+            // Read from a label instead of a literal, because font scaling may have changed it.
+            int designedWidth = values[0].Width;
+            int widest = designedWidth;
+
+            foreach (Label value in values)
+                widest = Math.Max(widest, value.PreferredWidth);
+
+            return Math.Min(widest, designedWidth * MaxValueWidthFactor);
+        }
+
+        /// <summary>
+        /// Returns the height the value needs when wrapped at width, but no less than its designed
+        /// height and no more than MaxValueHeightFactor times that.
+        /// </summary>
+        private static int MeasureValueHeight(Label value, int width)
+        {
+            // A proposed height of 0 means unbounded.
+            int wrappedHeight = value.GetPreferredSize(new Size(width, 0)).Height;
+
+            return Math.Min(Math.Max(value.Height, wrappedHeight), value.Height * MaxValueHeightFactor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -135,7 +223,8 @@
         /// <summary>
         /// Lays out name labels on the left, with value labels at x=83 whose placeholder text the
         /// site constructor overwrites, and puts the three check boxes in a group box above the two
-        /// buttons. ControlBox false leaves the title bar without a close box.
+        /// buttons. ControlBox false leaves the title bar without a close box. The 85 x 15 value
+        /// labels and the 175 x 267 client area are minimum sizes, which FitToValues grows from.
         /// </summary>
         private void InitializeComponent()
         {
